Each shader variant mapping lends fade materials from a pool whose size is fixed when it is built. Once every instance is lent, the next request gets null, so that object has no material to cross-fade with. The only remedy today is to size every pool for its worst moment and pay for all those materials up front. Let a mapping optionally create extra instances on demand, up to a limit set per mapping, so the starting pool can stay small. Mappings that do not set a limit must behave exactly as they do now.

The pool's capacity is settled once, in init, where the array gets materialPoolSize elements and the loop fills each of them with a fresh Material. getMaterialVariantInstance then looks for a slot that is not in use and returns null if it finds none. Nothing in between can make the array longer, so materialPoolSize is both the amount created up front and the hard ceiling. Those are two different decisions, and the person filling in the mapping should be able to make them separately.

Take a mapping with materialPoolSize at 2. Today the first two requests get instances and the third gets null for as long as both are lent. With a limit of 3, the third request finds both slots taken, compares 2 with 3, creates one more instance and lends it from slot 2. A fourth request then compares 3 with 3 and gets null. If one of the three has been released in the meantime, the ordinary search picks that slot up first and nothing is created.

I express the option as a maximum total size, materialPoolMaxSize, and not as a yes or no switch. An unlimited pool would hide a borrower that never releases, because materials would simply pile up. A ceiling keeps null as the final answer, and callers already have to cope with that. A plain int field also defaults to 0, which can never be above the current length, so a mapping saved without this value keeps a fixed pool. The same holds for any limit that is no larger than materialPoolSize, so a careless low value neither shrinks the pool nor breaks it.

For the growth step I choose one instance per failed search. Doubling the array would mean fewer resizes, but each new slot costs a Material copy, and doubling would bunch those copies into a single request during a fade. The array itself holds small structs and is resized at most once per extra instance, so that cost is minor next to the material. The price of this choice is one material creation at the moment of borrowing, and anyone who wants to avoid it can still raise materialPoolSize.

A grown instance has to be indistinguishable from one made up front. The loop body in init does more than construct a Material: it builds a missing prototype from the variant shader, copies the prototype's properties and carries over its shaderKeywords. Repeating that in the lending path invites drift, so I move it into createMaterialInstance and let both paths call it. It also settles the mapping with materialPoolSize at 0. The loop in init never runs there and no prototype is made by it, but with a limit of 1 the first request builds the prototype on the spot and then the instance.

The order inside the growth path matters. I create the material before resizing the array, so that if construction throws, for instance because no variant shader is assigned, the pool is not left with a slot marked in use that holds no instance. The struct is modified in place, so the resized array only persists if the call is made on the array element and not on a copy; that is probably how the controller reaches its mappings, and it is worth confirming. Releasing and teardown probably go by the array's length too, in which case grown slots are returned and destroyed like the rest, but that should be checked alongside.

The pool never gets smaller while it is alive, which I accept: the extra instances are reused by later requests, and init allocates a new array of materialPoolSize whenever it runs again. The comment on materialPoolSize says that null follows once all of its instances are lent, which stops being the whole story, so it has to change together with the description of the lending method. The asset loader only calls NotifyMaterialLoaded, whose signature I have no reason to touch.

A test should pin down the fixed case first: size 2 with no limit gives two instances and then null. Next, size 2 with limit 3 gives three distinct instances and then null, and after releasing one of them the following request gets that same instance back. Size 0 with limit 1 should give one usable instance and leave a prototype assigned. Last, a grown instance should carry the same shaderKeywords as the prototype.

@@ -115,9 +115,14 @@
 		public ShaderProps variantShaderProps; // connection between this and shared
 		/// <summary>
 		/// The number of instances init creates; once all of them are lent,
-		/// getMaterialVariantInstance returns null.
+		/// getMaterialVariantInstance returns null unless materialPoolMaxSize leaves room to grow.
 		/// </summary>
 		public int materialPoolSize;
+		/// <summary>
+		/// Total number of instances the pool may grow to on demand. The default of 0, like any
+		/// value not above materialPoolSize, keeps the pool at its initial size.
+		/// </summary>
+		public int materialPoolMaxSize;
 
 		public Material materialPrototype;
 
@@ -140,16 +145,23 @@
 		{
 			materialPool = new MaterialVariantInstance[materialPoolSize];
 			for(int i = 0; i < materialPool.Length; i++)
-			{
-				if(!materialPrototype)
-					materialPrototype = new Material(variant); // another forced copy here
-	
-				var newMaterial = new Material(materialPrototype); // forced copy here
-				newMaterial.CopyPropertiesFromMaterial(materialPrototype);
-				newMaterial.shaderKeywords = materialPrototype.shaderKeywords;
-
-				materialPool[i].instance = newMaterial;
-			}
+				materialPool[i].instance = createMaterialInstance();
+		}
+
+		/// <summary>
+		/// Creates one pool instance from the prototype, building the prototype first if it is
+		/// missing. The caller stores the result in the pool.
+		/// </summary>
+		Material createMaterialInstance()
+		{
+			if(!materialPrototype)
+				materialPrototype = new Material(variant); // another forced copy here
+
+			var newMaterial = new Material(materialPrototype); // forced copy here
+			newMaterial.CopyPropertiesFromMaterial(materialPrototype);
+			newMaterial.shaderKeywords = materialPrototype.shaderKeywords;
+
+			return newMaterial;
 		}
 
 		/// <summary>
@@ -166,7 +178,9 @@
 
 
 		/// <summary>
-		/// Lends the first free slot in pool order and marks it in use.
+		/// Lends the first free slot in pool order and marks it in use. When every slot is lent,
+		/// the pool grows by one instance while it is below materialPoolMaxSize; otherwise the
+		/// result is null.
 		/// </summary>
 		public Material getMaterialVariantInstance()
 		{
@@ -184,7 +198,17 @@
 				}
 			}
 
-			return null;
+			var newIndex = materialPool.Length;
+			if(newIndex >= materialPoolMaxSize)
+				return null;
+
+			// Created before the resize, so a failure here leaves no empty slot behind.
+			var newMaterial = createMaterialInstance();
+			Array.Resize(ref materialPool, newIndex+1);
+			materialPool[newIndex].instance = newMaterial;
+			materialPool[newIndex].inUse = true;
+
+			return newMaterial;
 		}
 
 		/// <summary>
